Kadosaku feedback events don't say how long the player waited for the answer. The request and its feedback go out as two separate events, each with its own log time, and nothing in them links the two, so slow or stuck reward requests can't be told from quick ones.

Feedback events should also carry the wait, in whole seconds, under the key "waitSeconds", measured from the latest request of the same source. When no request is pending, or the measured wait is negative or longer than half an hour, leave the key out. Existing calls and fields must stay as they are.

The sending method builds a new dictionary on every call and fills in five fields: logTime, distance, sourceKS, stateKS and feedbackKS. The log time is read from the clock at the moment the field is added and is then forgotten. Nothing survives from one call to the next, so by the time a feedback event is built the class has no idea when the matching request went out.

That is the cause of the gap. A request and its answer are two halves of one exchange, but they leave as unrelated events. Someone could try to pair them afterwards by log time, but the payload holds no player or exchange identifier, and with many players overlapping the pairing would be guesswork. The place that sees both halves in order, on one device, is this class, so the measurement belongs here.

I considered having callers pass the wait in. Both the daily reward code and the game listener send a REQUEST event and later FEEDBACK events through this same method, so each would need its own timing code and its own rules for odd cases. Keeping the request time here leaves the method's signature alone, and every existing call gains the measurement without being touched. An exchange identifier would also link the events, but it would leave the subtraction to whoever reads the reports.

The memory is a small static dictionary from source to the log time of its latest request. It has to be per source, because a daily reward request and a distance request could both be open, and a single shared value would let one overwrite the other. I key it by the integer value of the source and not by the mapped string: the mappers give an empty string for a member they do not list, so two unlisted sources would end up sharing one slot. Integer keys also avoid the trouble that dictionaries keyed by enums can cause on older ahead-of-time compiled runtimes.

Take a daily reward request logged at 1700000000 and a SUCCESS_GIVEREWARD feedback logged at 1700000042. Today the feedback event holds the five fields with logTime 1700000042 and distance 0, and nothing mentions the 42 seconds between them. With the change, the request call stores 1700000000 for its source, and the feedback call finds it, subtracts, and adds waitSeconds with the value 42. The other five fields hold what they hold now, and the request event itself gets no new key.

The second case is feedback with no request behind it, for example a FAILED event for DISTANCE_120 when nothing is pending for that source. Today it goes out with five fields, and it should still go out with exactly those five. Writing a zero would be wrong, because zero is a legitimate wait when the answer arrives within the same second, and averages would be pulled down by exchanges that never took place. Leaving the key out keeps "unknown" and "instant" apart.

A stored request is used up by the first feedback that follows it. If a second feedback arrives for the same source without a new request, it has no wait to report, which is better than counting the same request twice with a growing number. Two requests in a row simply replace the stored time, so the wait always runs from the latest one. The state decides which branch runs, not the feedback value, since the state is what says which half of the exchange an event represents.

Requests can also be abandoned. If the player never gets an answer and an unrelated failure is reported much later in the same session, the stored time would produce an absurd wait. I therefore treat anything over 1800 seconds as not belonging to the exchange. Half an hour is a judgement, not something the code dictates, so it sits in a named constant where it is easy to adjust. Exactly 1800 is still reported and 1801 is not. The clock can probably move backwards too, if it follows the device, so a negative difference is dropped in the same way. In both cases the stored time is still removed, so it cannot spoil a later event.

The clock should be read once per call. If the method read it a second time for the wait, the two readings could fall either side of a second boundary, and waitSeconds would disagree with the difference between the two logged times. So the reading moves into a local at the top of the method, and both logTime and the wait use it. I hold it as an int, which the name of the clock method strongly suggests it returns; that is worth confirming when it compiles.

The stored times live only in memory. If the application restarts between request and feedback, the wait is unknown and the key is left out, which seems right for a measurement like this and avoids adding anything to saved data. I add no locking, since these calls probably all arrive on the game's main thread. The analytics side receives one additional key on some feedback events; I expect custom event data to accept that, but whoever maintains the reports should know the key is optional.

A test should pin down request then feedback for one source, interleaved requests for both sources, feedback with no request, a second feedback after the first, a repeated request, and the limits at 0, 1800, 1801 and a negative difference. It should also check that the five existing fields are unaffected throughout. That needs a controllable clock and a way to capture what reaches the adapter. The file's header comment describes what the event carries, so it has to mention the wait as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one "kadosaku" custom event through AnayticAdapter. It turns the source, state
  * and feedback enums into fixed strings and adds a log time and, for DISTANCE_120 only, the last
- * session distance.
+ * session distance. A FEEDBACK event also carries the seconds waited since the latest REQUEST of
+ * the same source, when that is known.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,14 @@
         SUCCESS_NOTGIVEREWARD,
         FAILED
     }
+
+    // A request older than this is taken as abandoned, so a later feedback does not report a wait
+    // that has nothing to do with it.
+    private const int MAX_WAIT_SECONDS = 1800;
+
+    // Log time of the latest unanswered request, by the integer value of its KSSource. Kept in
+    // memory only, so it is lost when the application restarts.
+    private static readonly Dictionary<int, int> pendingRequestTimes = new Dictionary<int, int>();
 
     /// <summary>
     /// Each mapper returns string.Empty for a value it does not list, so a new enum member with no
@@ -82,8 +91,37 @@
         return value;
     }
 
+    /// <summary>
+    /// Takes the pending request of the source and gives the seconds passed since then. Returns
+    /// false when there is no pending request or the wait is not believable. The request is used
+    /// up either way, so one request is never counted for two feedbacks.
+    /// </summary>
+    private static bool tryTakeWaitSeconds(KSSource source, int logTime, out int waitSeconds)
+    {
+        waitSeconds = 0;
+
+        int requestTime;
+        if(!pendingRequestTimes.TryGetValue((int)source, out requestTime))
+        {
+            return false;
+        }
+        pendingRequestTimes.Remove((int)source);
+
+        // The difference is negative when the clock was moved back after the request.
+        waitSeconds = logTime - requestTime;
+        return waitSeconds >= 0 && waitSeconds <= MAX_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Sends one event. A REQUEST starts the wait of its source, and the next FEEDBACK of that
+    /// source ends it and reports it as "waitSeconds". The key is left out when the wait is
+    /// unknown, because 0 is a valid wait.
+    /// </summary>
     public static void sendAnalyticForKadosaku(KSSource source, KSState state, KSFeedback feedback)
     {
+        // Read once, so that the wait always matches the difference between the logged times.
+        int logTime = PelraNex.RealTime.RealTime.GetIntCurrentUnixTimestampSeconds();
+
         // Sources other than DISTANCE_120 report distance 0, so a DAILY_REWARD event always
         // carries zero.
         int distance = 0;
@@ -95,11 +133,26 @@
         var analyticData = new Dictionary<string, object>();
         // A fresh dictionary is built on every call, so each key is added once and Add cannot hit
         // a duplicate.
-        analyticData.Add("logTime", PelraNex.RealTime.RealTime.GetIntCurrentUnixTimestampSeconds());
+        analyticData.Add("logTime", logTime);
         analyticData.Add("distance", distance);
         analyticData.Add("sourceKS", getStringKSSource(source));
         analyticData.Add("stateKS", getStringKSState(state));
         analyticData.Add("feedbackKS", getStringKSFeedback(feedback));
+
+        if(state == KSState.REQUEST)
+        {
+            // A repeated request replaces the earlier one.
+            pendingRequestTimes[(int)source] = logTime;
+        }
+        else if(state == KSState.FEEDBACK)
+        {
+            int waitSeconds;
+            if(tryTakeWaitSeconds(source, logTime, out waitSeconds))
+            {
+                analyticData.Add("waitSeconds", waitSeconds);
+            }
+        }
+
         AnayticAdapter.SendCostumEvent("kadosaku", analyticData);
     }
 }
